Last Breath is meant to give each player one reprieve from a lethal hit per level. Today the reprieve leaves them at exactly 1 HP with no protection at all. The very next hit kills them, even one that lands a fraction of a second later from the same attack, damage over time or a second enemy. In practice the event often does nothing visible. After a save, the player should get a short window of about two seconds in which further damage is ignored, so they have time to get away. The window should be cleared along with the rest of the per-level state.

The Last Breath prefix on PlayerHealth.Hurt checks whether the player's instance ID is already in usedThisLevel. It reads the private health field and, if the incoming damage is at least the current health, rewrites damage to cur − 1. It then records the ID. Once the ID is recorded, every later call returns at the usedThisLevel check without touching damage. The player therefore sits at 1 HP and any hit of 1 or more finishes them.

The weakness is timing. Lethal damage often arrives as a burst: several ticks from one attack, or two enemies in the same moment. Take health 12. A hit of 30 becomes 11 and leaves the player on 1 HP. Half a second later a hit of 8 arrives. The ID is already used, so the prefix returns and damage stays 8, which kills the player. The save bought half a second, and from the player's side the event can look like it never fired.

I want each save to open a grace window. I will keep a Dictionary<int, float> keyed by the same instance ID as usedThisLevel, holding the Time.time until which that player is protected. The window length lives in a GRACE_SECONDS constant set to 2 seconds. When the save fires, the entry is set to Time.time + GRACE_SECONDS next to the usedThisLevel.Add call.

At the top of the try block, before the usedThisLevel check, the prefix looks up the entry. If Time.time is still below the stored value, damage becomes 0 and the prefix returns. If the window has passed, the entry is removed, and the code falls through to the existing logic. That logic sees the ID in usedThisLevel and leaves the hit alone. In the example, the hit of 8 at half a second becomes 0 and the player stays on 1 HP. A hit of 8 at three seconds finds the window expired and still kills, exactly as today.

I considered changing the prefix to return bool and skip the original Hurt entirely during the grace window. I prefer rescaling through the ref argument, which is how every other damage patch here already works. A bool prefix would also need every early return rewritten to return true. Whether a zero-damage PlayerHealth.Hurt still plays a hurt flash or sound needs checking in game. It is probably harmless and reads as a blocked hit. Postfixes on PlayerHealth.Hurt still run for the zeroed hit, so anything reacting to being hurt, such as retaliation effects, probably still fires. That also needs confirming, but it matches how a 0-damage hit behaves today.

The edge cases are narrow. Hits flagged hurtByHeal and calls made while the LastBreath flag is off return before the grace lookup, so they are unaffected. A heal-driven hurt during grace therefore still goes through, and so do hits taken after the event is switched off mid-window. A player already at 0 is only reached after the grace check. But a player cannot be at 0 inside a window that only starts when a save leaves them at 1, unless something outside Hurt drains them, and zeroing damage then is harmless. Several players each get their own entry because the key is per instance. Reset must clear the dictionary together with usedThisLevel. REPOEventManager's reset already calls Patch_LastBreath.Reset, so no caller changes. Stale windows from a previous level cannot protect anyone, and Time.time carrying on between levels does not matter.

The doc comment on the prefix needs a sentence about the window, and the new field gets its own summary. The existing remark that the ID is recorded only when a save happens stays true. The log line on the save stays as it is.

A test should pin three timings after one save at health 12 with damage 30: the saved hit comes out as 11. A hit of 8 at Time.time + 0.5 comes out as 0. A hit of 8 at Time.time + 3 comes out as 8. After Reset, a fresh lethal hit is saved again and opens a new window.

@@ -210,16 +210,25 @@
         /// save once until Reset clears the set.
         /// </summary>
         private static HashSet<int> usedThisLevel = new HashSet<int>();
+        /// <summary>
+        /// Time.time until which each saved player ignores further damage, keyed by instance ID.
+        /// Gives a player left at 1 HP a moment to get away instead of dying to the next tick of
+        /// the same attack. Only Reset or an expired lookup removes an entry.
+        /// </summary>
+        private static Dictionary<int, float> graceUntil = new Dictionary<int, float>();
+        private const float GRACE_SECONDS = 2f;
 
         public static void Reset()
         {
             usedThisLevel.Clear();
+            graceUntil.Clear();
         }
 
         /// <summary>
         /// Turns the first lethal hit on each player into one that leaves exactly 1 HP; with health
         /// 12 and damage 30, damage becomes 11. Hits flagged hurtByHeal are ignored, and a player
-        /// already at 0 gets no save.
+        /// already at 0 gets no save. For GRACE_SECONDS after the save, every further hit on that
+        /// player is reduced to 0 damage; once the window ends, hits apply normally again.
         /// </summary>
         private static void Prefix(PlayerHealth __instance, ref int damage, bool hurtByHeal = false)
         {
@@ -231,6 +240,20 @@
             try
             {
                 var id = __instance.GetInstanceID();
+                // A player still inside the grace window after a save takes no damage at all.
+                // An expired window is dropped, and the hit falls through to the normal checks.
+                float until;
+                if (graceUntil.TryGetValue(id, out until))
+                {
+                    if (Time.time < until)
+                    {
+                        damage = 0;
+                        return;
+                    }
+
+                    graceUntil.Remove(id);
+                }
+
                 if (usedThisLevel.Contains(id))
                 {
                     return;
@@ -248,6 +271,7 @@
                 {
                     damage = cur - 1;
                     usedThisLevel.Add(id);
+                    graceUntil[id] = Time.time + GRACE_SECONDS;
                     REPOConomyPlugin.Logger.LogInfo("[LastBreath] Lethal hit survived at 1 HP");
                 }
             }
